In the two-axis drag mode the view stops dead the moment the left button is released, however fast it was turning. Looking around a panorama therefore feels abrupt, and a wide turn takes many separate drags. Please add an optional glide: when it is switched on, letting go of a moving drag should let the view carry on and ease to a stop, with an adjustable rate of slowing. Pressing again should catch it, and resetting, setting a pose or disabling rotation should end it. It must be off by default, so existing scenes behave as they do now.

The drag code turns mouse movement straight into stored angles. Each held frame changes rotationX and rotationY by the axis value times the sensitivity, clamps both, and builds the pose from them. Nothing remembers how fast the view was turning, so once the button is up there is nothing to continue with. The abrupt stop is a direct result of keeping only angles and no speed.

I therefore need one more piece of state, a speed in degrees per second for yaw and pitch, which I call spin. It is sampled while dragging and spent after release. Two public settings go beside the existing toggles: useInertia, false by default, and inertiaDamping, 5 by default. With the first left off, the glide step clears the speed and returns before it touches an angle or the transform, so the drag behaves as it does today.

Where to measure matters. Comparing the angles before and after clamping looks tempting, but ClampAngle can bring a yaw past a full turn back round, and that jump would read as an enormous speed. I take the speed from the same input and sensitivity that feed the angles, and choose its sign from flipControls, so the glide always runs the way the drag was going. At a pitch limit the measured speed may still push outwards, which is harmless because the glide clamps as well.

The last held frame alone is a poor sample, since mouse input arrives unevenly and that frame may carry no movement. Blending each new rate into the previous speed evens this out, while holding the mouse still for a moment lets the speed fall away, so a deliberate stop stays a stop. The blend weight is 20 times the frame time, and Vector2.Lerp caps it at one. I divide by the frame time only when it is above zero.

Take a Mouse X of 0.2 at sensitivity 15, unflipped, for two frames of 0.02 seconds, starting from a yaw of 0. Today each frame subtracts 3 degrees, the yaw reaches -6, and release leaves it there. With inertia on, the rate is -150 degrees per second and the blend weight is 0.4, so the speed becomes -60 and then -96. The first released frame decays that to about -86.9 and moves the yaw to about -7.74. Later frames add less and less, and the whole glide comes to roughly 18 degrees at the default damping.

I decay the speed before applying the step, not after. With exponential decay this keeps a long hitch from flinging the view: at damping 5, a full second in one frame leaves under one percent of the speed to be applied. I also use unscaled time, because the drag itself does not depend on the time scale, and a view that can be dragged in a paused scene should be able to settle there too. Below one degree per second the speed is set to zero, so the script stops writing the transform once the motion is no longer noticeable.

The UI test needs some care. Dragging is blocked while the pointer is over UI, but a glide that is already running should not freeze because the pointer happens to cross a button, so the glide sits outside that test. The opposite case is holding the button over UI: the view is standing still then, so I clear the speed, and releasing there cannot start a glide from movement that ended earlier. A fresh press on the view clears it as well before the new drag is sampled, which is what makes a click catch the view.

Anything that takes control of the pose must also end the glide. ResetCamera zeroes the angles but leaves the transform alone, so a leftover speed would snap the view to the zeroed angles and keep it moving. UpdateCameraRotation sets a pose that should hold until the next drag. For disabling, I clear the speed in Update whenever allowRotation is false, and not in a method, because the field is public and probably gets set directly in places. Turning rotation back on later then does not revive an old glide.

The glide repeats the clamp and the combined yaw and pitch product used by the drag. Extracting a shared helper would be tidy, but it would mean reworking a drag path that needs no change, and the single-axis branch beside it already builds its own quaternion in place. The single-axis modes follow the mouse without a button, so there is no release to glide from; the glide step drops out for them.

Tests should pin down that with inertia off the pose is unchanged after release, and that with it on the yaw continues in the drag direction with shrinking steps, flipped and unflipped. They should also cover pitch stopping at its limit, a press ending the glide, a release over UI after holding there, and a reset or new pose during a glide staying put. One thing to check in scenes that enable it is whether other scripts write this transform directly, because a running glide would overwrite them just as a drag does.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object from mouse movement by adding to stored yaw and pitch angles, clamping them,
  * and applying them relative to the rotation captured in Start. In MouseXAndY mode, rotation only
- * happens while the left button is held and the pointer is not over UI. The single-axis modes
+ * happens while the left button is held and the pointer is not over UI, except that with inertia
+ * on the view glides to a stop after release. The single-axis modes
  * follow the mouse without needing a button. Public methods let other code change sensitivity,
  * toggle rotation, reset the stored angles, or set a new pose that later drags continue from.
  */
@@ -40,6 +41,15 @@
     public bool hideCursor = false;
     public bool allowRotation = true;
 
+    // When on, releasing a moving drag lets the view glide to a stop (MouseXAndY mode only).
+    public bool useInertia = false;
+    // How quickly the glide dies out, per second. Higher values stop it sooner.
+    [Range(0.5f, 20f)]
+    public float inertiaDamping = 5f;
+
+    // Current turning speed in degrees per second, x for yaw and y for pitch.
+    Vector2 spin = Vector2.zero;
+
     bool IsMouseOverUI()
     {
         // Returns true while the mouse is over an EventSystem object, which blocks rotation when
@@ -75,6 +85,23 @@
                             // at sensitivity 15 subtracts 3 degrees.
                             rotationX -= Input.GetAxis("Mouse X") * sensitivityX;
                             rotationY -= Input.GetAxis("Mouse Y") * sensitivityY;
+                        }
+
+                        // A new press catches the view and ends any earlier glide.
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            spin = Vector2.zero;
+                        }
+
+                        if (Time.unscaledDeltaTime > 0f)
+                        {
+                            // Blended over recent frames, so one uneven frame before release does
+                            // not decide the speed of the glide.
+                            Vector2 turnRate = new Vector2(
+                                Input.GetAxis("Mouse X") * sensitivityX,
+                                Input.GetAxis("Mouse Y") * sensitivityY) / Time.unscaledDeltaTime;
+                            spin = Vector2.Lerp(spin, flipControls ? turnRate : -turnRate,
+                                20f * Time.unscaledDeltaTime);
                         }
 
                         rotationX = ClampAngle(rotationX, minimumX, maximumX);
@@ -106,6 +133,17 @@
                     transform.localRotation = originalRotation * yQuaternion;
                 }
             }
+            else if (Input.GetMouseButton(0))
+            {
+                // The view stands still while held over UI, so there is no motion to carry on.
+                spin = Vector2.zero;
+            }
+
+            // Outside the UI test, so a glide does not freeze when the pointer crosses UI.
+            if (!Input.GetMouseButton(0))
+            {
+                Glide();
+            }
 
             // This check sits outside the UI test, so the cursor comes back on release even over
             // UI.
@@ -113,6 +151,10 @@
             {
                 Cursor.visible = true;
             }
+        }
+        else
+        {
+            spin = Vector2.zero;
         }
     }
 
@@ -135,8 +177,28 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    void Glide()
+    {
+        // Below 1 degree per second the glide counts as finished.
+        if (!useInertia || axes != RotationAxes.MouseXAndY || spin.sqrMagnitude < 1f)
+        {
+            spin = Vector2.zero;
+            return;
+        }
+
+        // Slowed before it is applied, so one very long frame cannot fling the view.
+        spin *= Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+        rotationX = ClampAngle(rotationX + spin.x * Time.unscaledDeltaTime, minimumX, maximumX);
+        rotationY = ClampAngle(rotationY + spin.y * Time.unscaledDeltaTime, minimumY, maximumY);
+
+        transform.localRotation = originalRotation
+            * Quaternion.AngleAxis(rotationX, Vector3.up)
+            * Quaternion.AngleAxis(rotationY, -Vector3.right);
+    }
+
     public void ResetCamera()
     {
+        spin = Vector2.zero;
         // Only the stored angles are zeroed, and the transform stays put until the next frame
         // applies rotation.
         rotationX = 0;
@@ -167,6 +229,7 @@
         Vector3 rotAngles = transform.eulerAngles;
         rotationX = rotAngles.y;
         rotationY = -Mathf.DeltaAngle(0f, rotAngles.x);
+        spin = Vector2.zero;
     }
 
 }
